On the add-contact page, the add button and the busy state can end up wrong. If adding the contact, or the navigation after it, throws, the user gets the error toast but the button stays disabled and the page stays busy, so the only way to retry is to leave the page. When the add returns -3, the opposite happens: the button comes back to life while the page is still closing, so a second tap can start the whole thing again. The button should be blocked for exactly as long as the add and its navigation take, whatever the outcome. Toasts and result messages should stay as they are.

The click handler clears IsAddButtonEnabled and sets IsBusy, calls AddContact, navigates if the result is non-negative, and only then puts both flags back. The two restoring assignments are ordinary statements in the middle of the outer try. Anything thrown between the disabling and the restoring jumps past them to the catch, which logs and shows the ACP-OABC toast but does not touch the flags. The button is bound to IsAddButtonEnabled, so it stays disabled on a page that is probably still open.

The second fault is in the placement of the same two assignments. For a non-negative result, the pop is awaited before they run, so the button is blocked during the transition. For -3, the flags are restored first and the pop is awaited afterwards. PopAsync yields to the UI while the page closes, and in that window the button is enabled again. A second tap would call AddContact again and probably lead to a second PopAsync, which could take away a page the user never meant to close.

Take a concrete failure: AddContact throws. Under the present lines IsAddButtonEnabled is left at false and IsBusy at true, and the toast appears over a form that cannot be submitted. Under the new lines the exception still reaches the same catch and produces the same log entry and toast, but by then IsAddButtonEnabled is true and IsBusy is false, so the user can try again at once.

Now take a result of -3. Today the order is: flags back to true and false, pop awaited, contact info page shown, return without a message. With the change the pop and ShowContactInfoPage come first, with the button still disabled and IsBusy still true, and the flags are restored after that. The handler then returns without a message, as before. The one thing that differs for the user is that the page stays busy while it closes, which is already what happens for a result of 0.

The natural tool is a finally block, and the question is where to put it. Hanging one on the handler's existing try is the smallest step, but that try also covers the validation returns above. A rejected name would then run the finally and write to flags the handler had not yet changed. It would also move the restore to after the result message, whereas today the message for a non-negative or ordinary negative result comes after the flags are back. I want neither side effect.

Repeating the restore in the catch and moving it below the -3 branch would also work, but it leaves several copies of the same two assignments that have to be kept in step. I prefer to give the guarded stretch its own private method, AddContactAndOpenInfoPage. It disables, adds, navigates and restores in a finally, and returns the integer from AddContact. The handler keeps its validation, the decision about the message, and the catch.

With the work in one place, the two navigation branches fold into one condition: a result that is non-negative or exactly -3 pops the page and opens the contact info page. Any other negative result, say -1, skips navigation, has the flags restored, and goes on to ShowAddContactResultMessage with the page open, as now. The handler still needs its own check for -3, because that value must return before the message. I leave the number as a literal, since nothing in these lines says what it stands for and naming it would be a guess.

The method has to return Task<int> rather than be async void, so that the handler can await it and exceptions travel into the existing catch. That needs System.Threading.Tasks to be imported. I put the two disabling assignments inside the try as well, so that a failure raised by a property change is covered too. The comment beside the button's binding says the click handler clears and restores the flag around AddContact. That stops being accurate, so it has to be reworded.

One case deserves a thought: the contact is added but the pop throws. The button becomes usable again, and a retry calls AddContact for a contact that probably exists already. Whatever result that gives goes through the same handling as any other, and that is better than a dead form. The places that open this page only construct it with no arguments and push it, so nothing changes for them.

A test should pin down both flags after AddContact throws and after navigation throws, expecting the button enabled and IsBusy false in each. It should also hold the pop open for a result of -3 and check that the button remains disabled until it completes, and that no result message follows. Results of 0 and -1 are worth keeping alongside, to confirm that the message still appears once and that only the former navigates.

@@ -7,6 +7,7 @@
  * info page opens, and FriendManager turns it into the result message.
  */
 using System;
+using System.Threading.Tasks;
 using Elronia.Views;
 using Elronia.ViewModels;
 
@@ -84,8 +85,9 @@
                 IsEnabled = false
             };
             // The IsEnabled = false above holds only until the binding applies. From then on,
-            // IsAddButtonEnabled drives the button, and OnAddButtonClicked clears and restores it
-            // around AddContact.
+            // IsAddButtonEnabled drives the button, and AddContactAndOpenInfoPage clears it while
+            // a contact is being added and restores it afterwards, even when an exception is
+            // thrown.
             _addButton.SetBinding(Button.IsEnabledProperty, "IsAddButtonEnabled");
             _addButton.Clicked += OnAddButtonClicked;
             #endregion
@@ -156,32 +158,12 @@
                     return;
                 }
 
-                // The button is disabled and IsBusy set before the synchronous AddContact call,
-                // and both are restored after it for every result that returns normally. An
-                // exception skips the restore and goes straight to the catch.
-                _addContactViewModel.IsAddButtonEnabled = false;
-                _addContactViewModel.IsBusy = true;
-
-                int result = _addContactViewModel.AddContact();
-                // Any non-negative result counts as success: close this page, then open the contact
-                // (the result message below shows the toast).
-                if (result >= 0)
-                {
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                    _addContactViewModel.ShowContactInfoPage();
-                }
+                // The button is usable again and IsBusy cleared once this returns or throws.
+                int result = await AddContactAndOpenInfoPage();
                 
-                _addContactViewModel.IsAddButtonEnabled = true;
-                _addContactViewModel.IsBusy = false;
-
                 // -3 gets the same pop and contact info page as a success, but returns before the
                 // result message is shown.
-                if (result == -3)
-                {
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                    _addContactViewModel.ShowContactInfoPage();
-                    return;
-                }
+                if (result == -3) return;
 
                 // Reached for every result except -3: for non-negative results after the page has
                 // been popped, for other negative ones with this page still open.
@@ -195,6 +177,32 @@
                 DeviceControlManager.Instance.ShowToast(AppResources.Error + ": ACP-OABC", 2);
             }
         }
+
+        async Task<int> AddContactAndOpenInfoPage()
+        {
+            try
+            {
+                _addContactViewModel.IsAddButtonEnabled = false;
+                _addContactViewModel.IsBusy = true;
+
+                int result = _addContactViewModel.AddContact();
+                // Any non-negative result counts as success, and -3 navigates the same way: close
+                // this page, then open the contact.
+                if (result >= 0 || result == -3)
+                {
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                    _addContactViewModel.ShowContactInfoPage();
+                }
+                return result;
+            }
+            finally
+            {
+                // Runs only after the navigation above, so a second tap cannot add the contact or
+                // pop a page again while this one is closing.
+                _addContactViewModel.IsAddButtonEnabled = true;
+                _addContactViewModel.IsBusy = false;
+            }
+        }
         #endregion
     }
 }
